The helpers in the bonus tests can fail silently and leave a test running from a state it never reached. Activate hands a -1 index on when a kind is not offered. OpenBonusMachine throws an opaque reflection error when no bonus machine opened. The roll helpers never confirm that the spin counted. EndRound assumes its tap closed the level up dialog. The hint test's loop can give up without finding a wrong line. Each of these should fail at the step that went wrong, with a message that says what went wrong, rather than rolls or assertions later.

These tests lean heavily on a handful of static helpers. Most assertions in the file only mean something if those helpers really reached the state they claim to set up. Today none of them checks that it did.

Activate is the clearest case. For each requested kind it calls getPotenialBonusesFor().FindIndex(b => b.Kind == kind) and passes the result straight to AddToActive. The comment above that loop even admits that FindIndex gives -1 when the kind is not among the potential bonuses, and that depends on which upgrades the machine was opened with. Take a test that opens the machine without "Upgrade_Stop time" and then activates STOP_TIME. The index is -1, and -1 goes into AddToActive. What happens next depends on BonusManager: it probably throws an out-of-range error from deep inside the manager, or it quietly adds nothing. In the second case the test goes on and taps a slot that holds no bonus, and the assertion that fails is about click counts or stopped time, far from the real mistake.

With the fix, the index is taken into a local and asserted to be at least zero, with a message that names the kind and says its upgrade is missing. Only then is it passed to AddToActive. I keep calling getPotenialBonusesFor() once per kind instead of hoisting it out of the loop. AddToActive may well change what the potential list returns, and I don't want the helper's behaviour to move while I'm only making it stricter.

Activate also says nothing about the result. A kind can be found and still not end up active, for example when more kinds are asked for than there are open slots, if the manager caps the list. So after the loop the helper reads GetActiveBounsList, maps it to kinds with ConvertAll, and compares that in order with the requested kinds array. Order matters here: the clickable bonus test relies on activation order filling slot 0, then 1, then 2, and its TapSlot calls follow that order. To pin the visible side of the same promise, the helper checks after its short run that bonus(i+1)Plane shows graphics/ plus the i-th active bonus's texture name. It uses the same case-insensitive comparison the other slot-texture checks use. I considered also comparing evaluatedBonuses with the active list. The screen check is the one the slot order is about, so I stop there.

OpenBonusMachine has a quieter problem. It taps the bonus button, runs four seconds, then reads the private slotLogic field through reflection from machine.bonusSlotMachine. Its own comment notes that with no bonus machine open that object is null and GetValue throws. A tap that hits nothing therefore surfaces as a reflection exception about a non-static field needing a target, not as "the bonus button opened no bonus machine". The fixed helper first asserts that bonusSlotMachine is not null, with that message. It then looks up the FieldInfo once, asserts the lookup found something, and only then reads the value. A renamed field would otherwise show up as a null reference on the GetValue call. Both checks use Assert.True with a message because the comparison is plain reference nullness. The comment about where slotLogic is declared stays. Its last clause, about GetValue throwing, becomes false and goes.

EndRound runs four seconds and, if "Level Up!" is on the screen, taps at (0.642, 0.358) and runs one second. Nothing checks that the tap hit the dialog's button. A dialog left open probably swallows the next spin. The fault would then show several rolls later, for instance in the onboarding test's nineteen PlayRightRoll calls, as a missing prompt or a wrong coin count. The fix keeps the same tap and wait and then asserts that "Level Up!" is gone. The check sits inside the branch, so rounds with no level up are untouched.

PlayRoll and PlayRightRoll both start with SpinAndStop and never check that a spin happened. I pull the spin into one small helper that records PLayer.Instance.TotalRollsPlayed, calls SpinAndStop, and asserts the count went up by exactly one. For example, if TotalRollsPlayed is 30 before PlayRoll, today nothing looks at it. With the fix it must read 31 once the wheels stop, or the helper fails at the spin.

Both roll helpers use the new helper, and the rest of their bodies stay as they are: the same mid-height drag for PlayRoll, MarkBestLine for PlayRightRoll, then EndRound. I use a helper rather than repeating the three lines so the two roll variants cannot drift apart. I check the count right after the spin rather than after EndRound, because a level up dialog appearing at the end of the round is exactly what EndRound handles. The spin is where a blocked machine would first show.

There is one assumption to state. I expect TotalRollsPlayed to go up on every spin of the main machine, including onboarding spins. The re-roll test already treats each spin as one more roll, so this is probably right. If onboarding rolls did not count, the onboarding test would now fail at its first PlayRightRoll. That would also be worth knowing, because other checks in that test rest on the roll count.

The strike-hint test has its own silent exit. Its while loop plays rolls looking for a straight row whose winRatio differs from the best line's, and it stops either when it finds one or when OnBoardingRollCounter reaches 9. If no wrong row turns up before then, the loop simply ends. The next assertion, that the win button hint is showing, then fails, and it looks like the game forgot to show a hint when really the test never made a wrong line.

The fix puts Assert.True(wrong, ...) right after the loop, with a message saying no marked row scored differently from the best line before onboarding roll 9. The comment above the loop, which says the loop "gives up" at that counter, is reworded to say that giving up is now a failure of its own. The loop body, the mouse handling inside it and the Min on the release row stay exactly as they are.

The file's header comment describes what each helper does, and after this change it would understate them. I extend it to say that the roll helpers check the spin counted, that EndRound checks the dialog closed, that OpenBonusMachine checks a machine opened, and that Activate checks kinds, order and slots. The Activate summary gets the same addition.

No existing assertion is dropped or loosened, and no test's sequence of taps, drags or runs changes, so every check a test makes today still runs against the same state. What changes is where a broken setup fails: at the helper step that went wrong, with a message naming it, instead of at a later assertion that was never about that step.

@@ -3,10 +3,13 @@
  * checks the screen text, the machine state and the player's bonus manager. Screen positions are
  * fractions of the screen, and the small bonus machine's wheels and rows, the bonus button and the
  * three bonus slots are kept as constants. The helpers build on each other: PlayRoll and
- * PlayRightRoll spin, mark a line and call EndRound, which also closes a level up dialog before
- * the next roll. OpenBonusMachine returns the bonus machine's logic through reflection so tests
- * can read which symbols were marked. Activate sets the active bonuses directly without playing
- * the bonus machine.
+ * PlayRightRoll spin, check that the spin counted as one roll, mark a line and call EndRound,
+ * which also closes a level up dialog before the next roll and checks that it is gone.
+ * OpenBonusMachine checks that a bonus machine opened and returns its logic through reflection so
+ * tests can read which symbols were marked. Activate sets the active bonuses directly without
+ * playing the bonus machine and checks that each asked kind is active, in order, in its slot.
+ * Each helper fails at the step that went wrong, so a test does not go on from a state it never
+ * reached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,10 +41,14 @@
 	{
 		Tap(BonusX, BonusY);
 		Engine.Run(4);
+		// A tap that opened nothing leaves bonusSlotMachine null, and reading the field from a null
+		// instance would only throw from inside reflection, so the missing machine is reported here.
+		Assert.True(machine.bonusSlotMachine != null, "The bonus button opened no bonus machine");
 		// slotLogic is a private field declared on SlotMachinceSkeleton, so it is looked up on
-		// that type rather than on the bonus machine's own type; with no bonus machine open,
-		// bonusSlotMachine is null and GetValue throws.
-		return (SlotLogicBase)typeof(SlotMachinceSkeleton).GetField("slotLogic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(machine.bonusSlotMachine);
+		// that type rather than on the bonus machine's own type.
+		FieldInfo slotLogic = typeof(SlotMachinceSkeleton).GetField("slotLogic", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(slotLogic != null, "SlotMachinceSkeleton has no private slotLogic field");
+		return (SlotLogicBase)slotLogic.GetValue(machine.bonusSlotMachine);
 	}
 
 	/// <summary>A bonus slot acts when its release animation ends.</summary>
@@ -51,15 +58,28 @@
 		Engine.Run(1);
 	}
 
-	/// <summary>Makes the potential bonuses of these kinds the active ones, as the onboarding's tenth roll does.</summary>
+	/// <summary>
+	/// Makes the potential bonuses of these kinds the active ones, as the onboarding's tenth roll
+	/// does, and checks that they are active in the asked order and shown in the slots that order
+	/// fills.
+	/// </summary>
 	static void Activate(SlotMachine machine, params Bonus.BONUS_KIND[] kinds)
 	{
 		BonusManager bonusManager = PLayer.Instance.BonusManager;
 		bonusManager.RemoveAllActiveBonuses();
 		// Bonuses are added by their index in the potential list, so each kind must be among the
-		// potential bonuses, which depends on the upgrades the machine was opened with; otherwise
-		// FindIndex gives -1.
-		foreach (Bonus.BONUS_KIND kind in kinds) bonusManager.AddToActive(bonusManager.getPotenialBonusesFor().FindIndex(b => b.Kind == kind));
+		// potential bonuses, which depends on the upgrades the machine was opened with. A missing
+		// kind gives -1 from FindIndex, which is reported here rather than passed on.
+		foreach (Bonus.BONUS_KIND kind in kinds)
+		{
+			int index = bonusManager.getPotenialBonusesFor().FindIndex(b => b.Kind == kind);
+			Assert.True(index >= 0, "No potential bonus of kind " + kind + "; open the machine with the upgrade that offers it");
+			bonusManager.AddToActive(index);
+		}
+		// The active list must hold exactly the asked kinds in the asked order, since that order
+		// decides which slot each bonus fills and which slot the tests then tap.
+		List<Bonus> active = bonusManager.GetActiveBounsList();
+		Assert.Equal(kinds, active.ConvertAll(b => b.Kind).ToArray());
 		// Records the current roll as the purchase roll, so the bonuses' ten-roll life starts now;
 		// a test that needs an older purchase calls SetLastRoll again afterwards.
 		bonusManager.SetLastRoll(PLayer.Instance.TotalRollsPlayed);
@@ -68,6 +88,9 @@
 		machine.machineLogic.EvaluateBounses();
 		machine.ShowBonuses();
 		Engine.Run(0.5f);
+		// Slot i + 1 shows the texture of the i-th active bonus.
+		string screen = ScreenText();
+		for (int i = 0; i < active.Count; i++) Assert.Contains("bonus" + (i + 1) + "Plane graphics/" + active[i].BonusTextureName, screen, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>Lets the round's coins land and closes a level up dialog.</summary>
@@ -76,13 +99,30 @@
 		Engine.Run(4);
 		// The tap closes the level up dialog, so a roll that crosses a level does not leave it on
 		// the screen.
-		if (ScreenText().Contains("Level Up!")) { Tap(0.642f, 0.358f); Engine.Run(1); }
+		if (ScreenText().Contains("Level Up!"))
+		{
+			Tap(0.642f, 0.358f);
+			Engine.Run(1);
+			// A dialog that stayed open would swallow the next spin, and the failure would only show
+			// rolls later as a wrong count or a missing prompt.
+			Assert.DoesNotContain("Level Up!", ScreenText());
+		}
+	}
+
+	/// <summary>Spins and stops the main machine and checks that the spin counted as one roll.</summary>
+	static void SpinOneRoll()
+	{
+		int rolls = PLayer.Instance.TotalRollsPlayed;
+		SpinAndStop();
+		// A spin that never started, for instance behind a dialog, adds no roll, and is reported
+		// here rather than by whatever the test checks next.
+		Assert.Equal(rolls + 1, PLayer.Instance.TotalRollsPlayed);
 	}
 
 	/// <summary>A roll with the middle row marked.</summary>
 	static void PlayRoll()
 	{
-		SpinAndStop();
+		SpinOneRoll();
 		// Drags from the left edge to the right edge at mid height, across every wheel's middle
 		// row.
 		Drag(0.1f, 0.5f, 0.9f, 0.5f);
@@ -91,7 +131,7 @@
 
 	static void PlayRightRoll(SlotMachine machine)
 	{
-		SpinAndStop();
+		SpinOneRoll();
 		MarkBestLine(machine);
 		EndRound();
 	}
@@ -371,8 +411,8 @@
 		Assert.Contains("Try to get five", ScreenText());
 		// A straight row that scores below the best line, checked while the finger is still down.
 		bool wrong = false;
-		// Plays rolls until a marked row scores differently from the best line, and gives up once
-		// the onboarding counter reaches 9.
+		// Plays rolls until a marked row scores differently from the best line, and stops once the
+		// onboarding counter reaches 9; stopping there without a wrong line fails the test below.
 		while (!wrong && PLayer.Instance.OnBoardingRollCounter < 9)
 		{
 			SpinAndStop();
@@ -394,6 +434,9 @@
 			Input.SetMouse(At(WheelX[4], RowY[System.Math.Min(row, 2)]), false);
 			EndRound();
 		}
+		// Without a wrong line the win button hint had no reason to show, so that is reported on
+		// its own rather than as a missing hint.
+		Assert.True(wrong, "No marked row scored differently from the best line before onboarding roll 9");
 		Assert.Contains("\"Press on the Win Button to\\nsee line order\"", ScreenText());
 		// Tapping the win button at the top right clears the hint.
 		Tap(0.954f, 0.917f);
